Several values in the queues controller start out as a placeholder, either null or 0, and get their real value further down, sometimes inside a nested block. This affects the work-queue expiration interval, the target field matched when captured values move to another document type, and the three admin queue counts. A reader has to follow every branch to learn what each value ends up as, and a new branch could silently leave the placeholder behind. Each of these should read as one decision, with every outcome stated together. Results, errors and the order of lookups must stay exactly as they are.

Five locals share one awkward shape. expirationInterval and targetField begin as null, and approvalCount, workCount and postScanCount begin as 0. In each case the declaration says nothing true about the value yet; it only holds a slot until a later statement may or may not fill it. The fallback and the real result therefore sit apart, and the reader has to work out that the initial value is also a legitimate final answer.

The interval is the most indirect. It starts null, then an outer check on IsNullOrEmpty opens a block, an inner negated TryParse throws, and only after that does the assignment happen. There are really three outcomes: no interval, a parsed interval, or an InvalidOperationException. A conditional expression with a throw in its last arm puts those three side by side. The null arm needs a cast to WorkQueueIntervalType?, because a bare null next to a non-nullable enum value only gets a common type through target typing in newer language versions, and I would rather not depend on that.

With values: an ExpirationInterval of "" skips the whole block today and leaves null; under the new form the first arm gives null. A text that names no member, say "bogus", fails TryParse today and throws "The validated work-queue interval is invalid."; the new form reaches the throw arm with the same exception type and the same text. Case is still ignored, since the true argument to TryParse stays.

The field match is a preference followed by a fallback, which is exactly what the null-coalescing operator expresses. Today the preference is wrapped in an if, the local is declared null above it, and ??= supplies the fallback afterwards. I can make the first search the left operand and the name search the right one. For that, the check that the source field has a global id moves into the predicate. It has to stay somewhere, because reading Value on an empty GlobalDocTypeFieldId would throw as soon as a target field with a global id came along.

Take a source field named "Invoice Number" with global id G, and two targets: "invoice number" without a global id, and "Bill No" with G. Today the first search finds "Bill No" and ??= leaves it alone; the new expression finds "Bill No" and never evaluates the right side. If the source has no global id, today the if is skipped and the name comparison picks "invoice number". In the new form the predicate is false for every target, the first search yields null, and the name comparison picks the same field. The only difference is a short pass over an in-memory list that finds nothing, which I accept for the simpler reading.

The admin counts follow one rule: if the user has the right, count, otherwise 0. The work and post-scan versions also name a DocTypeCollection that is used for nothing except the boolean its load call returns. Calling the load on a new collection directly inside the condition makes it plain that the collection is disposable. Each check still gets its own fresh instance, so no state is shared between the two loads.

The approval count has a second decision inside the first, because administrators and other approval admins are counted differently. I keep the access check on the outside and parenthesise the inner choice, so all three counts end in the same ": 0" arm. A user without access gets 0 both ways, and neither counting call runs for that user. The comment above it only describes the two privileged cases, so I extend it to mention the 0 now that the whole choice stands in one place.

I considered moving the gated counts into a small helper that takes a check and a counting delegate. That would add lambdas and one more name to look up for something a three-line conditional already says. I also leave the field lookup as a scan instead of building a dictionary keyed by global id: duplicate ids or names among the targets would then need a policy, whereas FirstOrDefault already settles it by taking the first one in order.

Evaluation order matters a little, because these are probably database calls. The approval count still comes first, then work, then post-scan, so if one of them fails, the same calls have run before it. The methods that assign queue work and project field values are called from other parts of the controller, and their signatures and return values do not move.

Tests should pin the outcomes, not the shape. For the interval: null, empty, a valid member name in different casing, and an unknown name that throws with its message. For the field match: a global id match beating an earlier name match, a source without a global id falling back to the name, a source whose global id no target shares, and no match at all, where nothing is projected. For the admin counts: a user with no rights gets three zeros, and a user with only one of the rights gets only that count.

@@ -116,18 +116,13 @@
             var addedDirectRecipients = new List<CodingWorkQueueNotificationTarget>();
             if (plan == null || !plan.Enabled) return addedDirectRecipients;
 
-            WorkQueueIntervalType? expirationInterval = null;
             // A null or empty interval leaves expirationInterval null for every row created.
             // Parsing ignores case, and an unparsable value throws instead of being skipped.
-            if (!string.IsNullOrEmpty(plan.ExpirationInterval))
-            {
-                if (!Enum.TryParse(plan.ExpirationInterval, true, out WorkQueueIntervalType parsedInterval))
-                {
-                    throw new InvalidOperationException("The validated work-queue interval is invalid.");
-                }
-
-                expirationInterval = parsedInterval;
-            }
+            var expirationInterval = string.IsNullOrEmpty(plan.ExpirationInterval)
+                ? (WorkQueueIntervalType?)null
+                : Enum.TryParse(plan.ExpirationInterval, true, out WorkQueueIntervalType parsedInterval)
+                    ? parsedInterval
+                    : throw new InvalidOperationException("The validated work-queue interval is invalid.");
 
             foreach (var userId in plan.UserIds)
             {
@@ -310,20 +305,15 @@
                     continue;
                 }
 
-                DocTypeField targetField = null;
-
                 // A match on GlobalDocTypeFieldId comes first. When the source field has no global
                 // id, or no target shares it, the field name is compared ignoring case, so
                 // "Invoice Number" fills a target named "invoice number".
-                if (sourceField.GlobalDocTypeFieldId.HasValue)
-                {
-                    targetField = targetNonLineItemFields.FirstOrDefault(field =>
+                var targetField = targetNonLineItemFields.FirstOrDefault(field =>
+                        sourceField.GlobalDocTypeFieldId.HasValue &&
                         field.GlobalDocTypeFieldId.HasValue &&
-                        field.GlobalDocTypeFieldId.Value == sourceField.GlobalDocTypeFieldId.Value);
-                }
-
-                targetField ??= targetNonLineItemFields.FirstOrDefault(field =>
-                    string.Equals(field.Name, sourceField.Name, StringComparison.OrdinalIgnoreCase));
+                        field.GlobalDocTypeFieldId.Value == sourceField.GlobalDocTypeFieldId.Value)
+                    ?? targetNonLineItemFields.FirstOrDefault(field =>
+                        string.Equals(field.Name, sourceField.Name, StringComparison.OrdinalIgnoreCase));
 
                 if (targetField?.Id.HasValue == true)
                 {
@@ -391,34 +381,26 @@
                 var currentUserId = user.Id.Value;
 
                 // Approval Admin count
-                var approvalCount = 0;
-                if (HasApprovalQueueAdminAccess(user))
-                {
-                    // Administrators get the unrestricted admin step count. Other approval admins
-                    // get the number of steps left after limiting-field filtering for the history
-                    // approval grid with default query settings.
-                    approvalCount = user.IsAdministrator()
+                // Administrators get the unrestricted admin step count. Other approval admins
+                // get the number of steps left after limiting-field filtering for the history
+                // approval grid with default query settings. Everyone else gets 0.
+                var approvalCount = HasApprovalQueueAdminAccess(user)
+                    ? (user.IsAdministrator()
                         ? ApprovalProcessStepCollection.GetCountByAdmin(currentUserId, null, null, null)
-                        : LoadLimitingFieldAllowedAdminApprovalSteps(user, QueueQuery.Default(GridColumn.TypeOfGrid.HistoryApprovalQueue)).Count;
-                }
+                        : LoadLimitingFieldAllowedAdminApprovalSteps(user, QueueQuery.Default(GridColumn.TypeOfGrid.HistoryApprovalQueue)).Count)
+                    : 0;
 
                 // Work Queue Admin count
-                var workCount = 0;
-                var wqdDocTypes = new DocTypeCollection();
                 // The load's boolean result gates the count: no work-queue admin document types
-                // means the count stays 0.
-                if (wqdDocTypes.LoadByAdminWQDs(currentUserId))
-                {
-                    workCount = WorkQueueDocumentCollection.GetCountByAdmin(currentUserId, null, null, null, null);
-                }
+                // means the count is 0.
+                var workCount = new DocTypeCollection().LoadByAdminWQDs(currentUserId)
+                    ? WorkQueueDocumentCollection.GetCountByAdmin(currentUserId, null, null, null, null)
+                    : 0;
 
                 // Post Scan Admin count
-                var postScanCount = 0;
-                var psdDocTypes = new DocTypeCollection();
-                if (psdDocTypes.LoadByAdminPSDs(currentUserId))
-                {
-                    postScanCount = PostScanDocumentCollection.GetCountByAdmin(currentUserId, null, null, null);
-                }
+                var postScanCount = new DocTypeCollection().LoadByAdminPSDs(currentUserId)
+                    ? PostScanDocumentCollection.GetCountByAdmin(currentUserId, null, null, null)
+                    : 0;
 
                 // The admin view has no signature counts, so those stay 0, and the post-scan admin
                 // count is reported in CodingCount.
